The warning overlay plays at a speed that depends on the player's frame rate, while the voice clip that goes with it starts after a fixed two seconds. On a fast display the overlay is already fading out as the voice begins, and on a slow machine it drags on long after. Make the overlay last the same number of seconds at any frame rate, matching how it plays today at 60 frames per second. The background, lines and text should come to rest exactly at their intended end values whatever the rate. It should still run while game time is stopped.

The overlay's clock is frameCounter, and Update raises it by exactly one each time it runs. Every threshold in the sequence is measured against that count: the header puts the start of the fade-out after frame 300 and the self-destruction after frame 500. The voice is on a different clock, since its two-second delay is real time. The two agree only at the rate the numbers seem to have been tuned for, which is probably 60 frames per second.

The mismatch is large at ordinary rates. At 144 updates per second the counter passes 300 after about 2.1 seconds, so the picture starts to fade almost as the voice starts, and it passes 500 after about 3.5 seconds. At 30 updates per second the same points come at about 10 and 16.7 seconds. At 60 they fall at about 5 and 8.3 seconds, which is the pacing I want everywhere.

The counter is not the only thing tied to the rendered frame. The background alpha and the line fill each move 0.01 per update, and the text moves 8 units per update. If I corrected the counter alone, the phases would begin on time but the movement inside them would still run fast or slow. At 30 updates per second the line fill would get only about 75 updates before frame 150 and stop near three quarters. The counter and all five animation steps therefore have to share one measure of progress.

I keep the frame numbers and change what a frame means: one sixtieth of a second on a fixed timeline. Each update works out how many such frames have passed, stores that in frameStep, adds it to frameCounter, and each animation multiplies its per-frame amount by it. frameCounter is already a float, so fractional progress fits. Rewriting every threshold in seconds would also work, but it would touch more numbers and make it harder to see that the pacing at 60 is preserved.

Forcing the application to 60 frames per second is another option, but an overlay has no business setting the rate of the whole game, and it would do nothing for a machine that cannot reach 60. FixedUpdate would give even steps, yet it stops when game time stops and would tie the sequence to the physics interval instead.

That raises the choice of time source. Today Update keeps counting even with the time scale at zero, because it never consults time at all. Time.deltaTime would freeze the overlay in that state while the audio source carries on, since audio playback does not follow the time scale. Time.unscaledDeltaTime keeps the present behaviour, and it also leaves the overlay at normal speed during any slow motion.

Unscaled time has one drawback: it reports a long stall in full. A hitch of several seconds could carry the counter across the whole build-up in a single update. I cap the value at Time.maximumDeltaTime, the limit the engine already applies to its scaled delta. With the engine's usual limit of a third of a second, one update advances at most 20 timeline frames, so the build-up still gets enough updates to finish. The price is that a longer stall leaves the overlay behind the voice by the excess, which I prefer to a missing phase.

Variable steps also make the existing end conditions too loose. The text test compares the position before subtracting, so from 1500 it reaches -1500 after 375 updates, takes one more step and rests at -1508. The alpha test does the same and ends near 0.76 instead of 0.75. With fixed steps that overshoot is constant and tiny, but with a 20-frame step the text could land as much as 160 units past its target. I clamp each value to its limit with Mathf.Min or Mathf.Max, so the resting place no longer depends on the step.

Those clamps mean two small visible differences even at 60: the background settles at its declared 0.75, and the text rests at -1500 instead of -1508. The fade-out stops at zero instead of dipping slightly below it. These are the values the constants and comments already aim for, so I count them as part of the repair.

Take 30 updates per second as a worked case. Under the present lines the text moves 8 units per update, or 240 units a second, and alpha needs about 76 updates, roughly 2.5 seconds, to build. Under the new lines frameStep is 2, the text moves 16 units per update, or 480 a second, and alpha rises by 0.02 until the 38th update, where 0.76 is cut to 0.75. At 144 updates per second frameStep is about 0.417, the text moves about 3.3 units per update, and the speed is again 480 units a second.

A check should drive the sequence with steps of 1/30, 1/60 and 1/144 of a second and confirm that the fade-out starts near 5 seconds and the object goes away near 8.3 in each case, allowing one update of slack for rounding. It should also pin the resting values: alpha 0.75, full lines, text at -1500, then alpha and fill at zero. A run with the time scale at zero and one with a single very long delta would cover the choice of time source and the cap.

Nothing changes for callers. The stage managers trigger the warning through the static ActivateWarningCall with no arguments, and that entry point stays as it is. The comments do need attention, because the header, the note in Update and those beside the animations speak of rendered frames or of the old overshoot, and they would mislead the next reader if left alone.

@@ -1,7 +1,9 @@
 /*
  * Plays a warning overlay once triggered. ActivateWarningCall sets the shared flag and queues one
  * of three warning voice clips with a two-second delay, and Update then runs a sequence counted in
- * frames. Each frame the text slides left. Up to frame 149 the background fades in and the two
+ * frames of a fixed 60 fps timeline. Each Update advances that timeline by the real time that has
+ * passed, so the sequence lasts the same number of seconds at any frame rate and keeps pace with
+ * the voice. The text slides left throughout. Before frame 150 the background fades in and the two
  * lines fill; after frame 300 they fade and empty again; after frame 500 the flag is cleared and
  * the object destroys itself. Start must run first, because it finds the parts by name and stores
  * the AudioSource in a static field.
@@ -61,9 +63,26 @@
     private const float backTextPosY = -1500.0f;
 
     /// <summary>
-    /// 現在のフレーム
+    /// 演出の基準フレームレート
+    /// </summary>
+    private const float baseFrameRate = 60.0f;
+
+    /// <summary>
+    /// 基準フレーム1つあたりの変化量（テキスト位置、背景色の透明度、ライン）
+    /// </summary>
+    private const float backTextSpeed = 8.0f;
+    private const float backColorSpeed = (1.0f / 100.0f);
+    private const float backLineSpeed = (1.0f / 100.0f);
+
+    /// <summary>
+    /// 現在のフレーム（基準フレームレート換算）
     /// </summary>
     float frameCounter = 0.0f;
+
+    /// <summary>
+    /// 今回のUpdateで進めるフレーム数（基準フレームレート換算）
+    /// </summary>
+    float frameStep = 0.0f;
 
     /// <summary>
     /// 現在のフレームカラーA
@@ -118,12 +137,16 @@
     /// </summary>
     void Update()
     {
-        // Counting is per rendered frame, so the length of the sequence in seconds follows the
-        // frame rate.
         if (!activateFlag) { return; }
 
+        // 経過時間を基準フレーム数に換算する
+        // Unscaled time keeps the overlay running while timeScale is 0, as the voice does. The cap
+        // stops a single long stall from jumping over a whole phase of the sequence.
+        float elapsedTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        frameStep = elapsedTime * baseFrameRate;
+
         // フレーム進める
-        frameCounter++;
+        frameCounter += frameStep;
 
         CreateBackText();
 
@@ -156,12 +179,9 @@
     /// </summary>
     private void CreateBackColor()
     {
-        if (backColorCurentA <= backColorA)
-        {
-            // Alpha climbs 0.01 per frame while at or below 0.75, ending near 0.76 after about 76
-            // frames, inside the 149-frame build-up.
-            backColorCurentA += (1.0f / 100.0f);
-        }
+        // Alpha climbs 0.01 per timeline frame and stops exactly at 0.75 after about 75 frames,
+        // inside the build-up that ends at frame 150.
+        backColorCurentA = Mathf.Min(backColorCurentA + backColorSpeed * frameStep, backColorA);
         objectBackground.GetComponent<Image>().color = new Color(backColorR, backColorG, backColorB, backColorCurentA);
     }
 
@@ -172,9 +192,9 @@
     {
         if (backLineCurrentAmount < 1.0f)
         {
-            // The fill rises 0.01 per frame and is full after 100 frames; both lines share one
-            // amount, so they move together.
-            backLineCurrentAmount += (1.0f / 100.0f);
+            // The fill rises 0.01 per timeline frame and is full after about 100 frames; both
+            // lines share one amount, so they move together.
+            backLineCurrentAmount = Mathf.Min(backLineCurrentAmount + backLineSpeed * frameStep, 1.0f);
             objectUppper.GetComponent<Image>().fillAmount = backLineCurrentAmount;
             objectLower.GetComponent<Image>().fillAmount = backLineCurrentAmount;
         }
@@ -186,9 +206,9 @@
     private void CreateBackText()
     {
         // テキストの位置を変更、ある程度動いたら固定する
-        if (backTextCurrentPos >= backTextPosY) { backTextCurrentPos -= 8.0f; }
-        // The text moves 8 units per frame while at or above -1500. From 1500 it takes 375 frames
-        // to reach -1500, and one more step leaves it at -1508, where it stays.
+        backTextCurrentPos = Mathf.Max(backTextCurrentPos - backTextSpeed * frameStep, backTextPosY);
+        // The text moves 8 units per timeline frame. From 1500 it takes about 375 frames to reach
+        // -1500, where it stays.
         objectText.GetComponent<Image>().rectTransform.localPosition = new Vector3(backTextCurrentPos, 400.0f, 0.0f);
     }
 
@@ -198,9 +218,9 @@
     private void DeleteBackColor()
     {
         // 透明度を下げていく
-        if (backColorCurentA >= 0.0f) { backColorCurentA -= (1.0f / 100.0f); }
-        // Alpha steps down 0.01 per frame from frame 301, so about 76 frames bring it to zero,
-        // well before frame 500.
+        backColorCurentA = Mathf.Max(backColorCurentA - backColorSpeed * frameStep, 0.0f);
+        // Alpha steps down 0.01 per timeline frame once frame 300 has passed, so about 75 frames
+        // bring it to zero, well before frame 500.
         objectBackground.GetComponent<Image>().color = new Color(backColorR, backColorG, backColorB, backColorCurentA);
     }
 
@@ -211,7 +231,7 @@
     {
         if (backLineCurrentAmount > 0.0f)
         {
-            backLineCurrentAmount -= (1.0f / 100.0f);
+            backLineCurrentAmount = Mathf.Max(backLineCurrentAmount - backLineSpeed * frameStep, 0.0f);
             objectUppper.GetComponent<Image>().fillAmount = backLineCurrentAmount;
             objectLower.GetComponent<Image>().fillAmount = backLineCurrentAmount;
         }
